Crossing signals currently pulse every light in unison: during a train passage all child lights rise and fall together. Real crossing signals usually flash in alternation, one lamp bright while the other is dark, and some crossings in the game would look more convincing that way. I want a per-signal option that makes the lights flash in two alternating groups. It should be settable in the inspector and at runtime. Default behaviour must stay exactly as it is, so existing signals and the special vehicle light manager that builds on this class look unchanged.

Today the animation runs in animateLight. While _IsSignaling is true it computes one value, animIntensity = 3 * |sin(Time.time * AnimSpeed_Light)| + 0.3, and writes that value to every light in _pointLight_List. The comment above the calculation says the value swings between 0.3 and 3.3. Since every light gets the same number, there is no way to get the left-right alternation a level crossing normally shows. The only tuning knob is AnimSpeed_Light, and that changes tempo, not pattern.

The natural fix is a phase offset per light. |sin(x)| has period PI, so shifting a light's angle by half that period, PI/2, turns |sin| into |cos|. That light is at its peak exactly when the unshifted one is at its minimum. So I split the lights into two groups by their index in _pointLight_List, even and odd. I give the odd ones a PI/2 offset when the option is on, and every light an offset of 0 when it is off. With a zero offset the formula reduces exactly to the current one, so the default path is numerically unchanged.

The order of _pointLight_List comes from GetComponentsInChildren<Light>() in setUpLights, which returns lights in hierarchy order. Index parity is therefore something a level designer can control by ordering the child lights. I prefer that to guessing sides from local positions. Position-based grouping would break for signals that are rotated, stacked vertically, or have more than two lamps, and it would be harder to explain. Parity gives a clear rule: first, third, fifth lamp in one group; second, fourth in the other.

For the option itself I follow what the class already does. Subclass-facing tuning lives in the protected fields AnimSpeed_Light and Is_ThisTrain. Runtime toggles go through small public methods such as canPlayTrainSignalAudio. The option needs to be visible in the inspector, so I make it a public bool, AlternateLights, defaulting to false. I also add a public setter in the same lower-camel style as canPlayTrainSignalAudio, so scene-building code can switch it without touching the field. Other code probably obtains signals through GetComponentsInChildren<TrainSignalManager>() and through the generic Lights<TrainSignalManager> helper, and none of that is affected by a new member.

I do not want to recompute the parity test every fixed step, so the offsets live in a private List<float> parallel to _pointLight_List. A protected helper, assignLightPhases, rebuilds it. setUpLights calls the helper right after the lights are collected and before TurnLightOn(false), so the list is ready by the end of Awake. That also covers Sp_Veh_LightManager, which calls base.Awake() and then TurnLightOn(true) from OnEnable. Its coroutine will find the offsets already in place.

Three paths need to rebuild the offsets. Awake is the first. The runtime setter is the second. The setter can run before Awake, for example from a spawner right after AddComponent, when _pointLight_List is still null. In that case it only stores the flag, and setUpLights applies it later. The inspector is the third: toggling the checkbox during play should take effect. A private OnValidate does that, guarded the same way, because in edit mode Awake has not run and the list does not exist. Because animateLight reads the offsets on every step, a change made mid-passage takes effect at the next fixed step. No coroutine has to be restarted.

Inside animateLight I compute the base angle once per step. Then I loop by index so each light can add its own offset. animIntensity is a private field that only this loop writes. I keep it meaning what it meant before, the unshifted value, so nothing else in the class sees a different number. For safety the loop falls back to an offset of 0 if the offset list is missing or shorter than the light list. That cannot happen through the normal paths, but it costs one comparison and avoids an index exception if a subclass ever rebuilds _pointLight_List without calling the helper. I update the range comment so it says each light swings between 0.3 and 3.3 and explains the PI/2 shift. Both statements remain true, since the offset moves the curve in time without changing its amplitude.

Some things stay unchanged. TurnLightOn(true) still sets intensity 8 and activates each light before starting the coroutine. The coroutine's first iteration runs synchronously inside StartCoroutine, so that 8 is replaced by the animated value in the same frame, with or without alternation. Switching off with TurnLightOn(false) and OnDisable still forces every light to 0 and deactivates it, whatever the offsets are. Counting of _numTrainPassing and the audio calls are untouched. There is one existing quirk: each train starts its own animateLight, so overlapping passages run several loops at once. That is not made worse here, because every loop reads the same offsets at the same Time.time and writes identical values.

A worked example. Take a signal with two lights at a moment where Time.time * 8 equals PI/2. The present code gives both lights 3 * |sin(PI/2)| + 0.3 = 3.3. With the option on, light 0 still gets 3.3, and light 1 gets 3 * |sin(PI)| + 0.3 = 0.3, the dark end. At an angle of PI/4 both lights give 3 * 0.7071 + 0.3 ≈ 2.42 under either setting, because |sin(PI/4)| equals |sin(3PI/4)|. That is the crossover point where the groups hand off. With the option off, the result is 3.3 for both at PI/2, identical to today.

Edge cases. A signal with one light gets offset 0 and looks the same with or without the option. A signal with no lights is already skipped by TurnLightOn's Count > 0 check, and the helper just builds an empty list. Three lights give two in one group (indices 0 and 2) and one in the other, which is what the parity rule promises and what the field's summary says.

A test should pin down a few things. Each offset must be 0 or PI/2, according to index parity and the flag. With the flag off, every light must receive exactly 3 * |sin(Time.time * AnimSpeed_Light)| + 0.3. With the flag on, at an angle of PI/2, even lights must read 3.3 and odd lights 0.3. Calling the setter before Awake must not throw, and the flag must still apply once Awake runs. Toggling during a passage must change the pattern without restarting the coroutine, and switching off must still zero all lights.

@@ -18,6 +18,16 @@
 	protected float AnimSpeed_Light = 8f;
     protected bool Is_ThisTrain = true;
 	
+	/// <summary>
+	/// When true, lights flash in two alternating groups (even and odd child order),
+	/// like a crossing signal, instead of all pulsing together.
+	/// </summary>
+	public bool AlternateLights = false;
+	/// <summary>
+	/// Phase offset added to the animation angle for each light in _pointLight_List.
+	/// </summary>
+	private List<float> _lightPhase_List;
+	
 	// --------
 	public virtual void Awake()
 	{
@@ -30,6 +40,16 @@
         canPlayTrain_Audio = _can;
     }
 
+    public void setAlternateLights(bool _alternate)
+    {
+        AlternateLights = _alternate;
+        // Before Awake there are no lights yet; setUpLights assigns the phases then.
+        if (_pointLight_List != null)
+        {
+            assignLightPhases();
+        }
+    }
+
 	protected void setUpLights(){
 		
 		_pointLight_List = new List<Light>();
@@ -40,11 +60,27 @@
 		{
 			_pointLight_List.Add(child);
 		}
+		
+		assignLightPhases();
 		// This call decrements the count to -1, so the reset below must come after it.
 		TurnLightOn(false);
 		
 		
 		_numTrainPassing = 0;
+	}
+	// --------
+	protected void assignLightPhases(){
+		
+		_lightPhase_List = new List<float>();
+		
+		for(int i = 0; i < _pointLight_List.Count; i++){
+			// The |sin| period is PI, so a PI/2 shift makes odd lights peak while even lights are dim.
+			if(AlternateLights && i % 2 == 1){
+				_lightPhase_List.Add(Mathf.PI * 0.5f);
+			}else{
+				_lightPhase_List.Add(0f);
+			}
+		}
 	}
 	// --------
 	protected  void TurnLightOn(bool _on){
@@ -105,6 +141,11 @@
 		_numTrainPassing = 0;
 	}
 	// --------
+	private void OnValidate(){
+		// Keeps the flash pattern in step when the option is toggled in the inspector during play.
+		if(_pointLight_List != null){ assignLightPhases(); }
+	}
+	// --------
 	public virtual void OnEnable()
 	{
 		
@@ -115,10 +156,15 @@
 		
 		while(_IsSignaling){
 			
-			// Swings between 0.3 and 3.3. At speed 8 the |sin| period is about 0.39 s.
-			animIntensity = 3 * Mathf.Abs( Mathf.Sin( Time.time * AnimSpeed_Light)  ) + 0.3f;
+			// Each light swings between 0.3 and 3.3. At speed 8 the |sin| period is about 0.39 s.
+			// With AlternateLights the odd lights are shifted by PI/2, so one group peaks while the other is at its low.
+			float _angle = Time.time * AnimSpeed_Light;
+			animIntensity = 3 * Mathf.Abs( Mathf.Sin( _angle )  ) + 0.3f;
 
-			foreach(Light L in _pointLight_List){ L.intensity = animIntensity; }
+			for(int i = 0; i < _pointLight_List.Count; i++){
+				float _phase = (_lightPhase_List != null && i < _lightPhase_List.Count) ? _lightPhase_List[i] : 0f;
+				_pointLight_List[i].intensity = 3 * Mathf.Abs( Mathf.Sin( _angle + _phase ) ) + 0.3f;
+			}
 			
 			yield return new WaitForFixedUpdate();
 
